Once this enemy buff triggers, it holds full attack, defence and visual strength through its final round, then vanishes all at once. Designers have no way to make a long buff ease off, and the player gets no sign that it is running out. Let an enemy optionally be set up with the share of the buff that should remain in its last round, with multipliers and the field effect stepping down evenly towards it. Absolute values should stay fixed. Enemies that do not ask for this must behave as they do today, and saved games must keep their layout.

The buff is all or nothing at present. AddStatus starts the field effect, puts the defence and attack changes into the enemy's managers with this attribute as owner, and subscribes to the round-end event. EndWholeRoundFunc then lowers _roundLeft, and the only thing it does with the result is ask whether it has reached zero. Until that moment nothing about the buff changes, and afterwards it is gone completely.

The effect code almost anticipates something better. InitEffect has a local newBuffValue that scales all five arguments of SetSpeedAndAlpha, yet it is fixed at 1f, so the scaling never does anything. The defence and attack branches likewise pass the configured percents straight through. What is missing is one number that says how strong the buff is in the current round, used by the visuals and the modifiers together.

I express the option as the strength left in the last round, from 0 to 1, rather than as a plain on/off flag. A flag would force me to choose one curve for everyone, and dividing the rounds left by the total would tie the final strength to the buff's length. A final share gives the designer direct control, and 1 naturally means no weakening at all. It goes last in the constructor with a default of 1, so existing calls still compile and mean the same thing. The value is clamped, because a share outside that range has no sensible meaning here.

The strength comes from _roundLeft and _initRound every time it is needed and is not kept as state of its own. That matters for Load, which restores _roundLeft from the first element of the array and calls AddStatus when it is positive. If the strength depends only on the count, a reloaded buff returns at the right level without another saved integer, and the save layout stays as it is. A count larger than the configured length, which could appear if an enemy's settings are shortened between saves, gives a negative position, and Mathf.Lerp limits that to full strength.

Take a buff of three rounds with the default multiplier of 20. Today the count goes 3, 2, 1 and the multiplier passed to the managers is 20 throughout, until removal at 0. With a final share of 0.25 the strength is 1, then 0.625, then 0.25. The multipliers become 20, 12.875 and 5.75, and the third moved round still ends the buff exactly when it does now.

The multiplier has to move towards 1, not towards 0. Scaling 20 by 0.25 would happen to look fine, but scaling 2 by 0.25 gives 0.5 and would leave a buffed enemy weaker than an unbuffed one. Interpolating from 1 avoids that: 2 at strength 0.25 becomes 1.25. This relies on 1 being the neutral value for Multiply, which is probably so given the name and the way the percents are described as multipliers.

Absolute values are a different matter. SetAbs replaces the figure, and I have no base value at hand to fade towards. Scaling the absolute number could push it under the enemy's normal attack or defence, which defeats the buff. So an absolute setting stays fixed for the whole duration, and the comments say so. The field effect still weakens in that case, which is useful as a sign of the time left even when both values are absolute.

For the visuals I keep the present formula and only feed it a real strength. At strength 1 it gives speed 1.0, alpha 0.859375, rate 4.5, life 1 and size 23.5, as now. At 0.625 it gives speed 0.68125, rate 3.2625, life 1.375 and size 22.1875. Life grows as the strength falls because the formula already subtracts there, and I leave that direction alone. SetSpeedAndAlpha will now be called on an effect that is already running, and it should be checked in the game that the animation accepts this smoothly.

Changing a modifier in mid-buff means removing it and adding it again. The managers are already asked to Remove by owner, so the old multiplier is taken out before the new one goes in. Without the Remove, a second Multiply with the same owner might stack. I only do this for the parts that are multipliers, and I leave an absolute part untouched. If a manager's result depends on the order of its entries, adding again could move this one behind other owners' entries; that still has to be checked, and it can only affect enemies that opt in.

There is one trap in the event handling. In C#, raising an event walks a fixed list of handlers, so EndWholeRoundFunc can still be called once after RemoveStatus has unsubscribed it, if some earlier handler in the same round end causes the removal. Today that is harmless, since a stray call merely lowers the counter or removes what is already gone. Once the round end can add modifiers, the same stray call would put a multiplier back on an enemy with nothing left to take it off. A flag set when AddStatus finishes applying the modifiers and cleared by RemoveStatus closes that gap, and the per-round update does nothing when it is false.

Short buffs need care too. With one round, the first round is also the last, and dividing by the length minus one would divide by zero. For a length of one or less I return full strength, so such a buff behaves as today whatever final share is given. Full strength seems the better reading there, because a buff that only ever shows its weakened form would make the configured percents misleading.

Enemies without the option should be identical, not just nearly identical. Interpolating at position 1 can lose the last bits of a float, so a multiplier at full strength is returned untouched instead of being passed through the interpolation. The strength itself is interpolated starting from 1, which makes the first round exactly full. The per-round update also returns immediately when the final share is 1, so default buffs never have their modifiers removed and added again.

The removal path keeps its place. When the count reaches zero, EndWholeRoundFunc removes the buff and returns before any update, so an effect that has been told to end is not given new values. The update also tolerates a field effect that has already been destroyed, because the effect object is parented to a transform whose name suggests it is cleaned up elsewhere. The extra attack is not scaled, since it either happens or does not, and its subscription stays as it is until the buff ends.

A test should pin down the three-round case above, checking the multiplier after each counted round and that both managers are clean at zero. It should also cover a default buff whose values never change, a one-round buff with a small final share, and an absolute attack beside a multiplied defence. A load with two rounds left out of three should give 12.875 directly. The last case worth having is a round-end call arriving after removal, which must add nothing.

@@ -3,8 +3,11 @@
  * effect, changes defence and attack through the enemy's managers with this attribute as owner,
  * and subscribes to round-end and, optionally, separate-attack events. _roundLeft counts down at
  * each whole-round end in which the player moved, and RemoveStatus undoes everything when it
- * reaches zero. While buffed, each separate attack by this enemy schedules one extra attack. Save
- * and Load keep the remaining round count so a reloaded game reapplies the buff.
+ * reaches zero. The buff can be set to weaken over its rounds: multipliers and the field effect then
+ * move in equal steps from full strength in the first round to a chosen share of it in the last,
+ * while absolute values stay fixed. While buffed, each separate attack by this enemy schedules one
+ * extra attack. Save and Load keep the remaining round count so a reloaded game reapplies the buff
+ * at the strength that belongs to that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
     /// to -100, so later hits do not start the buff again.
     /// </summary>
     int _roundLeft = -100;
+    /// <summary>
+    /// True from the time AddStatus applies the modifiers until RemoveStatus takes them back. A
+    /// round-end call that still arrives after the removal must not add them again.
+    /// </summary>
+    bool _buffApplied = false;
     float rate = 1.2f;
     float speed = 0.15f;
     float alphaPercent = 0.3515625f;
@@ -38,19 +46,26 @@
     MIntParam _e_isDamageAbsoluteValue = new MIntParam();
     MIntParam _e_isDefenceAbsoluteValue = new MIntParam();
     MIntParam _e_hasAdditionalAttack = new MIntParam();
+    MFloatParam _e_finalStrength = new MFloatParam();
 
     float _damagePercent { get { return _e_damagePercent.Value; } set { _e_damagePercent.Value = value; } }
     float _defencePercent { get { return _e_defencePercent.Value; } set { _e_defencePercent.Value = value; } }
     bool _isDamageAbsoluteValue { get { return _e_isDamageAbsoluteValue.Value != 0; } set { _e_isDamageAbsoluteValue.Value = value ? 1 : 0; } }
     bool _isDefenceAbsoluteValue { get { return _e_isDefenceAbsoluteValue.Value != 0; } set { _e_isDefenceAbsoluteValue.Value = value ? 1 : 0; } }
     bool _hasAdditionalAttack { get { return _e_hasAdditionalAttack.Value != 0; } set { _e_hasAdditionalAttack.Value = value ? 1 : 0; } }
+    /// <summary>
+    /// Strength of the buff in its last round, from 0 to 1. With 1 the buff keeps its full strength
+    /// for all of its rounds.
+    /// </summary>
+    float _finalStrength { get { return _e_finalStrength.Value; } set { _e_finalStrength.Value = value; } }
     GameObject fieldEffectGO;
     FieldAnimation fieldAnimate;
     /// <summary>
     /// The two percents are used as multipliers or as absolute values depending on the matching
-    /// flag, which AddStatus checks.
-    /// </summary>
-    public ChangeAbilityAfterBeingAttack_EA(int initRound, float damagePercent = 20f, float defencePercent = 20f, bool isDamageAbsoluteValue = false, bool isDefenceAbsoluteValue = false, bool hasAdditionalAttack = true)
+    /// flag, which ApplyDefence and ApplyAttack check. finalStrength is the share of the buff that is
+    /// left in its last round, limited to 0 to 1; the default of 1 means the buff does not weaken.
+    /// </summary>
+    public ChangeAbilityAfterBeingAttack_EA(int initRound, float damagePercent = 20f, float defencePercent = 20f, bool isDamageAbsoluteValue = false, bool isDefenceAbsoluteValue = false, bool hasAdditionalAttack = true, float finalStrength = 1f)
     {
         _initRound = initRound;
         _damagePercent = damagePercent;
@@ -58,6 +73,7 @@
         _isDamageAbsoluteValue = isDamageAbsoluteValue;
         _isDefenceAbsoluteValue = isDefenceAbsoluteValue;
         _hasAdditionalAttack = hasAdditionalAttack;
+        _finalStrength = Mathf.Clamp01(finalStrength);
     }
 
     protected override void _Activate()
@@ -83,10 +99,49 @@
         fieldAnimate.ChangeColor();
         fieldEffectGO.transform.Translate(0, 0, 1);
         fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
-        float newBuffValue = 1f;
-        // With newBuffValue 1 these arguments are speed 1.0, alpha 0.859375, rate 4.5, life 1 and
+        ShowEffectStrength(GetStrength());
+    }
+
+    /// <summary>
+    /// Strength of the buff for the current _roundLeft: 1 in the first round, _finalStrength in the
+    /// last one, and equal steps in between.
+    /// </summary>
+    float GetStrength()
+    {
+        // The first round is also the last one here, so there is nothing to step through.
+        if (_initRound <= 1)
+        {
+            return 1f;
+        }
+        // Example: with initRound 3 and a final strength of 0.25, the counts 3, 2 and 1 give 1,
+        // 0.625 and 0.25. Lerp limits the position to 0..1, so a loaded count above initRound gives 1.
+        return Mathf.Lerp(1f, _finalStrength, (float)(_initRound - _roundLeft) / (_initRound - 1));
+    }
+
+    /// <summary>
+    /// Moves a multiplier towards 1, which changes nothing, as the buff weakens.
+    /// </summary>
+    float FadeMultiplier(float multiplier)
+    {
+        float strength = GetStrength();
+        // At full strength the configured value is used as it is, free of rounding.
+        if (strength >= 1f)
+        {
+            return multiplier;
+        }
+        return Mathf.Lerp(1f, multiplier, strength);
+    }
+
+    void ShowEffectStrength(float strength)
+    {
+        // The effect object may already have been destroyed while the buff is still counting down.
+        if (fieldAnimate == null)
+        {
+            return;
+        }
+        // With strength 1 these arguments are speed 1.0, alpha 0.859375, rate 4.5, life 1 and
         // size 23.5.
-        fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * newBuffValue, alphaPercent + 0.5078125f * newBuffValue, rate + 3.3f * newBuffValue, life - 1 * newBuffValue, size + 3.5f * newBuffValue);
+        fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * strength, alphaPercent + 0.5078125f * strength, rate + 3.3f * strength, life - 1 * strength, size + 3.5f * strength);
     }
 
     void DeActivateEffect()
@@ -125,23 +180,9 @@
             return;
         }
         InitEffect();
-        if (!_isDefenceAbsoluteValue)
-        {
-            // Passing this as the owner lets RemoveStatus take back exactly these modifiers.
-            _enemyInstance.mData.mDefenceManager.Multiply(_defencePercent, this);
-        }
-        else
-        {
-            _enemyInstance.mData.mDefenceManager.SetAbs(_defencePercent, 0, this);
-        }
-        if (!_isDamageAbsoluteValue)
-        {
-            _enemyInstance.mData.mAttackManager.Multiply(_damagePercent, this);
-        }
-        else
-        {
-            _enemyInstance.mData.mAttackManager.SetAbs(_damagePercent, 0, this);
-        }
+        ApplyDefence();
+        ApplyAttack();
+        _buffApplied = true;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         if (_hasAdditionalAttack)
         {
@@ -149,8 +190,59 @@
         }
     }
 
+    void ApplyDefence()
+    {
+        if (!_isDefenceAbsoluteValue)
+        {
+            // Passing this as the owner lets RemoveStatus and RefreshStrength take back exactly
+            // these modifiers.
+            _enemyInstance.mData.mDefenceManager.Multiply(FadeMultiplier(_defencePercent), this);
+        }
+        else
+        {
+            _enemyInstance.mData.mDefenceManager.SetAbs(_defencePercent, 0, this);
+        }
+    }
+
+    void ApplyAttack()
+    {
+        if (!_isDamageAbsoluteValue)
+        {
+            _enemyInstance.mData.mAttackManager.Multiply(FadeMultiplier(_damagePercent), this);
+        }
+        else
+        {
+            _enemyInstance.mData.mAttackManager.SetAbs(_damagePercent, 0, this);
+        }
+    }
+
+    /// <summary>
+    /// Brings a weakening buff to the strength of the current round. Absolute values do not depend
+    /// on the strength and are left in place.
+    /// </summary>
+    void RefreshStrength()
+    {
+        if (!_buffApplied || _finalStrength >= 1f)
+        {
+            return;
+        }
+        ShowEffectStrength(GetStrength());
+        // The old multiplier has to go first, otherwise both would count.
+        if (!_isDefenceAbsoluteValue)
+        {
+            _enemyInstance.mData.mDefenceManager.Remove(this);
+            ApplyDefence();
+        }
+        if (!_isDamageAbsoluteValue)
+        {
+            _enemyInstance.mData.mAttackManager.Remove(this);
+            ApplyAttack();
+        }
+    }
+
     void RemoveStatus()
     {
+        _buffApplied = false;
         DeActivateEffect();
         _enemyInstance.mData.mDefenceManager.Remove(this);
         _enemyInstance.mData.mAttackManager.Remove(this);
@@ -171,7 +263,9 @@
         if (_roundLeft <= 0)
         {
             RemoveStatus();
-        }
+            return;
+        }
+        RefreshStrength();
     }
 
     void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime, ref float overrideDamage, ref float additionalTimeBeforeAttack)
@@ -221,7 +315,8 @@
         // The round count is read from the first element of the array passed in.
         _roundLeft = saveArray[0];
         // Only a positive count reapplies the buff; an untriggered (-100) or used-up count leaves
-        // it off.
+        // it off. The strength follows from the count, so a buff that had weakened before saving
+        // comes back just as weak.
         if (_roundLeft > 0)
         {
             AddStatus();
